When the extra equipment list is rebuilt while it already holds rows, as after buying or wearing a prop, the outgoing rows can still take up places in the grid while the new ones are laid out. The fresh list may then sit a whole list length too low, with empty space above it. Rebuilt rows should always start at the top of the grid, as on the first opening.

ClearGrid walks ExtraEqItems and calls Destroy on each row. In Unity that call only marks the object; it really goes away at the end of the frame, and until then it stays an active child of its parent. RefreshGrid finishes by setting repositionNow on the UIGrid, which asks the grid to arrange whatever children it has when it next updates. The two steps probably run back to back after a buy or a wear, so if the grid's update comes later in that same frame, it counts the doomed rows along with the new ones. Nothing in these lines asks for a second layout once the old rows are gone, so the wrong positions stay.

Take a shop with five props. On the first opening ExtraEqItems is null or empty, the grid has five children and they get places 0 to 4. On a rebuild under the present code the grid can hold ten children: the old rows keep places 0 to 4, the new ones get 5 to 9, and then the first five vanish and leave a gap. If each row leaves the grid before it is destroyed, the grid holds only the five new rows and they get 0 to 4 again, whichever order the updates run in.

The fix belongs in ClearGrid, because that is where the assumption that Destroy is immediate lives. DestroyImmediate would also empty the grid at once, but Unity advises against it in game code, and the rebuild may be running inside a click on one of those very rows. Waiting a frame before the layout would show the new rows unarranged for a moment and would need a coroutine. Hiding the rows alone is not enough, since whether UIGrid skips inactive children depends on its settings. So I detach each row from its parent and still use the ordinary Destroy. I switch the row off first, so that it is not drawn or clickable at the scene root for the rest of the frame.

The one new hazard is an empty array slot. Destroy accepts a null reference quietly, while SetActive and transform do not, so the loop has to skip slots without a live row. That also covers a row that something else has already destroyed. With a null array ClearGrid still does nothing, and an empty array simply gives the loop nothing to visit, so the separate length counter can go. The comment above repositionNow should say that the layout relies on the old rows having left, because that dependency is easy to break by accident.

A play mode test should build the list, rebuild it within one frame, and check before that frame ends that the grid's child count equals the number of props. After the layout has run, the first new row should sit where the first row sat originally. A second case should put a null in ExtraEqItems and confirm that the rebuild still completes. Reopening the panel deserves a manual check too, since rows would then probably be detached while the panel is being activated.

@@ -45,16 +45,25 @@
 
     //移除list中多余的Ui
     private void ClearGrid() {
-        int n = 0;
         // There is nothing to destroy on the first opening, before any rows have been built.
-        if (ExtraEqItems != null) {
-            n = ExtraEqItems.Length;
-        }
-        if (n > 0) {
-            foreach (GameObject gameObject in ExtraEqItems) {
-                Destroy(gameObject);
-            }
-        }
+        if (ExtraEqItems == null) {
+            return;
+        }
+        foreach (GameObject row in ExtraEqItems) {
+            // A slot can be empty, and unlike Destroy the calls in RemoveRow need a live object.
+            if (row) {
+                RemoveRow(row);
+            }
+        }
+    }
+
+    // Destroy only takes effect at the end of the frame, and until then the row would still be a
+    // child of the grid and take up a place in its layout. Detaching it frees the place at once.
+    private void RemoveRow(GameObject row) {
+        // Switched off first, so the detached row is neither drawn nor clickable meanwhile.
+        row.SetActive(false);
+        row.transform.parent = null;
+        Destroy(row);
     }
 
     //转化数组，
@@ -105,7 +114,9 @@
                 weaponBagItem.SetView(tmpItemData);
             }
         }
-        // Asks the grid to lay out the new children instead of positioning them here.
+        // Asks the grid to lay out the new children instead of positioning them here. The grid may
+        // do so later in this same frame, so it relies on ClearGrid having detached the old rows;
+        // otherwise the new ones would be placed after them.
         Grid.GetComponent<UIGrid>().repositionNow = true;
     }
 
